File browser rows can only be wired once. Calling Assign a second time on the same row stacks another toggle listener on top of the old one. A row that is reused for a different entry keeps reacting as the entry it showed before, and it can keep its bold folder styling. So one click on a reused row can select a file twice, or open a "folder" that is really a file. Rows should be safe to reassign and to take out of use, so the browser can recycle them instead of rebuilding them on every directory change.

Today Assign reads the row's FileType and calls ToggleComponent.onValueChanged.AddListener with a fresh lambda. For a directory it also sets the text to bold. Nothing keeps a reference to that lambda, so nothing can ever remove it. The doc comment admits this: it says listeners are added on each call and that Assign is meant to run once per row. The owning browser sets FileType, FileName and Browser and then calls Assign. That works as long as every directory change destroys the old rows and instantiates new ones. It rules out pooling or reusing row objects, which is the obvious next step for a browser that redraws its whole list on every navigation.

Here is the concrete failure. Take a row first set up as a directory named "Music" while the browser is at "/sdcard". Assign adds a listener that calls Browser.SetDirectory with the joined path and sets the font to bold. If that row is reused for a file "a.mp3" in "/sdcard/Music", the owner sets FileType to File, and the icon does switch to the mp3 sprite. FileName becomes "a.mp3" and Assign is called again. The toggle now holds two listeners. A click runs the old directory listener, which asks the browser to open "/sdcard/Music/a.mp3" as a directory, and the new file listener, which selects the file. The text also stays bold, because nothing in Assign ever sets the style back. Even reassigning a file row as a file doubles the listener, so SelectFile runs twice per click. The file-selected handler then probably starts the same track twice.

What I want is for each row to own exactly one listener at a time. I will keep the delegate in a private field of type UnityAction<bool>, which needs the UnityEngine.Events import. Assign will first drop whatever listener the previous call left, then build the new one into the field, and only then register it. Removing by the stored delegate is the only reliable way. Calling RemoveAllListeners on onValueChanged would also wipe listeners that something else may have added to the toggle in code, such as a subclass, and that is not this class's business.

The unwiring becomes its own public method, Release. It has a second use beyond Assign: the browser needs a way to park a row it is not currently showing, so that a hidden pooled row cannot open a folder or select a file. Release removes the stored listener, clears the field and turns the toggle off. I set isOn to false only after the listener is gone, so turning it off does not itself trigger a directory change or a selection. If the field is empty, Release returns without touching the toggle. A row that has never been assigned therefore behaves exactly as today on its first Assign, and its toggle state is left alone.

Turning the toggle off also matters for selection. The file listener turns off the toggle of Browser.SelectedFile before selecting a new row. If the selected row has been released and reused as a folder, its toggle is already off, so setting isOn to false again changes nothing and fires nothing. Without that reset, a recycled folder row whose toggle was still on would be flipped off and would navigate away. Whether the browser should also forget a released row as its SelectedFile is probably the browser's concern and still has to be checked there.

For the font, Assign will now always set the style: Bold for a directory, Normal otherwise. A freshly instantiated file row already shows the prefab's style, which is presumably Normal, so first-time rows look the same. A reused folder row stops staying bold. Rows whose FileType is neither Directory nor File also get Normal. Today they keep whatever they had, which for a fresh row is the same thing.

While I am rewriting the directory branch, I will have it call Browser.SetDirectory(FullPath) instead of repeating the path-joining expression inline. The old comment already says the inline string builds the path the same way as FullPath, and comparing the two expressions confirms it: the current directory's FullName, a separator only if it does not already end with one, then FileName. FullPath is a property evaluated at click time, just like the inline string inside the lambda, so the result is identical. At "/sdcard" the row "Music" opens "/sdcard/Music", and at the root "/" it opens "/Music", exactly as before. The file branch keeps its body unchanged. It is only assigned to the field instead of being passed straight to AddListener, and its comment about the previous row's listener stays true.

I considered having Assign return early if it has already run, but that is wrong for recycling. Reassignment is exactly when FileType, FileName or Browser have changed, and the listener must follow them. I also considered adding a separate reset method that the browser would have to remember to call before every Assign. Making Assign clean up after itself is safer, because every existing call site gets the fix without changing anything.

Callers keep working as they are. Assign keeps its name, its protected internal virtual signature and its parameterless form, so the existing obj.Assign() call compiles and on a fresh row does the same as now. The call that passes a drive path and the browser lives on another member, probably a subclass, and is not affected. FullPath, FileName, FileType and SetSprite are untouched, so the test browser still gets the same path from FullPath. Release is new and public, so nothing depends on it yet. The header comment and the Assign doc comment both have to change, since they currently describe a once-only Assign.

A test should build a row, assign it as a file, assign it again, toggle it on, and check that SelectFile ran exactly once. A second test should assign a row as a directory, reassign it as a file, and check two things: toggling selects the file without any SetDirectory call, and the text style is Normal. A third should call Release on an assigned row whose toggle is on, then toggle it, and check that neither SetDirectory nor SelectFile is reached. It should also check that Release on a never-assigned row leaves its toggle as it was.

@@ -2,12 +2,14 @@
  * Drives one row of the file browser: a Text holding the entry name, a child named Image for the
  * icon, and a child named Toggle that reacts to clicks. The owning RFileBrowser sets FileType,
  * FileName and Browser, then calls Assign, which wires the toggle either to open a folder or to
- * select a file. The child components are looked up again on every access, so the prefab must keep
- * those child names.
+ * select a file. Assign may be called again on a recycled row, and Release unwires a row that is put
+ * aside. The child components are looked up again on every access, so the prefab must keep those
+ * child names.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 namespace Welteria
@@ -18,6 +20,9 @@
 
 
         private FileType _fileType;
+
+        // The one listener this row has put on its toggle, kept so it can be removed again.
+        private UnityAction<bool> _toggleListener;
 
         private Text TextComponent => GetComponentInChildren<Text>();
         private Image ImageComponent => transform.Find("Image").GetComponent<Image>();
@@ -69,22 +74,24 @@
         }
 
         /// <summary>
-        /// Adds new listeners on each call, so it is meant to run once per row.
+        /// Wires the toggle for the current FileType. A listener left by an earlier call is removed
+        /// first, so a recycled row can be assigned again after its FileType, FileName or Browser
+        /// change without reacting twice to one click.
         /// </summary>
         protected internal virtual void Assign()
         {
+            Release();
+            // A row that used to show a folder must not stay bold once it shows a file.
+            TextComponent.fontStyle = this.FileType == FileType.Directory ? FontStyle.Bold : FontStyle.Normal;
             if (this.FileType == FileType.Directory)
             {
-                TextComponent.fontStyle = FontStyle.Bold;
-                // Any change of a folder's toggle, on or off, opens that folder, building the path
-                // the same way as FullPath.
-                ToggleComponent.onValueChanged.AddListener(x => Browser.SetDirectory
-                    ($"{Browser.CurrentDirectory.FullName}{(Browser.CurrentDirectory.FullName.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 
-                    string.Empty : Path.DirectorySeparatorChar.ToString())}{FileName}"));
+                // Any change of a folder's toggle, on or off, opens that folder; FullPath is read
+                // at click time, so it follows the browser's current directory.
+                _toggleListener = x => Browser.SetDirectory(FullPath);
             }
             else if (this.FileType == FileType.File)
             {
-                ToggleComponent.onValueChanged.AddListener(a => {
+                _toggleListener = a => {
                     // Turning the previous row's toggle off fires that row's own listener, which
                     // selects nothing because its toggle is now off; a row becomes the selection
                     // only when its toggle ends up on.
@@ -92,8 +99,24 @@
                         Browser.SelectedFile.ToggleComponent.isOn = false;
                     if (ToggleComponent.isOn)
                         Browser.SelectFile(this);
-                });
+                };
             }
+            if (_toggleListener != null)
+                ToggleComponent.onValueChanged.AddListener(_toggleListener);
+        }
+
+        /// <summary>
+        /// Removes the listener added by Assign and then turns the toggle off, so the row neither
+        /// opens a folder nor selects a file until it is assigned again. Does nothing on a row that
+        /// has no listener.
+        /// </summary>
+        public virtual void Release()
+        {
+            if (_toggleListener == null)
+                return;
+            ToggleComponent.onValueChanged.RemoveListener(_toggleListener);
+            _toggleListener = null;
+            ToggleComponent.isOn = false;
         }
 
         /// <summary>
